Views handed out by the data source designer can go stale. Once a view has been asked for by name, the designer keeps answering with that same view, even after the data source points at a different DataSet or the table has left the current one. Sample rows and schema then describe a table that is no longer in use. A view should always reflect the table the current DataSet holds under that name, and a name without a table there should give no view, even if it had one earlier. Refreshing the schema should start with fresh views. Repeated requests for an unchanged table should still return the same view.

GetView fills m_DesignerDataSourceView by name and never questions an entry afterwards. If the name is not in the dictionary, it looks the table up in this.DataSource.DataSet and stores a view over it. If the name is there, it returns the stored view and does not look at the DataSet's tables at all. The view receives its DataTable in the constructor and keeps it in m_DataTable, so a stored view stays tied to whichever table was current at the first request.

That is fine only as long as the data source keeps the same DataSet with the same tables. Say the DataSet has an "Orders" table with the columns Id and Total, and GetView("Orders") has run once. The source is then pointed at another DataSet whose "Orders" has Id, Customer and Total. Today ContainsKey("Orders") is true, so the caller gets the view over the two-column table and Customer never appears. With the new lines the current "Orders" is fetched first, the stored view turns out to be over a different table, and a view over the three-column table replaces it.

The second case is a table that disappears. If the new DataSet has no "Orders", the present code still returns the old view, while a name that was never requested returns null. The answer depends on what somebody asked earlier. I want null in both situations, so the table lookup moves ahead of the dictionary lookup, and a missing table also drops whatever entry the name had. An empty view name still goes through DefaultView first, so it gets the same treatment as the name it resolves to.

To decide whether a stored view is still good, I compare table references. The view gets a small IsOver method for this, because m_DataTable is private to it and nothing else needs the table itself. Comparing names would prove nothing, since the name is already the key, and comparing columns would be more work for a weaker answer: two tables with equal columns can still be different objects, and the view should hold the live one. The dictionary's value type has to become the concrete view class so that IsOver can be called without a cast. The field is private, so that reaches no other class, and GetView still returns DesignerDataSourceView.

The other obvious route is to empty the dictionary when the configuration dialog is accepted. I don't take it, because the dialog is probably not the only way to change the source; a property grid edit or an undo would likely slip past it. Checking at the moment a view is requested covers every route, whoever made the change. Dropping the dictionary altogether would also be correct, but then every request would build a new object even when nothing has changed, and callers that hold on to a view lose the stable instance they get today.

RefreshSchema clears the dictionary as well, before it raises its two events. The check in GetView already guarantees a current table, so this is not what cures the stale answer. It matters because entries for names nobody asks for again would otherwise keep their old tables alive, and because an explicit refresh is the natural point to start over. The order counts: a listener that calls GetView from inside OnDataSourceChanged should already meet an empty dictionary. The visible effect is that the first request after a refresh returns a new view object even for an unchanged table.

One thing still has to be checked outside this class: whether the data source's DataSet property returns the same instance on successive reads. If it builds a new one each time, the reference check never matches and each call creates a view. The result would still be right, only without reuse.

A test should pin four things. Two requests for "Orders" against an unchanged DataSet return the same object. After a swap to a DataSet with a different "Orders", the view describes the new columns. After a swap to one without "Orders", the result is null, and it becomes a view again once such a table returns. After RefreshSchema, a request gives a new object over the current table.

@@ -1,6 +1,7 @@
 /*
  * Supplies design-time support for a VallevanDataSource. It offers one view per table of the
- * source's DataSet, each cached by name and giving sample rows and a schema from its DataTable,
+ * source's DataSet, each cached by name while that DataSet holds its table, and giving sample rows
+ * and a schema from its DataTable,
  * plus a "Create parameters" smart-tag action and a configuration dialog. Configure runs
  * VallevanDataSourceForm inside a designer transaction, so its edits are kept only when the dialog
  * is accepted.
@@ -35,6 +36,15 @@
 				this.m_DataTable = dataTable;
 			}
 
+			/// <summary>
+			/// Tells whether this view was built over exactly the given table instance; a table of
+			/// the same name from another DataSet does not count.
+			/// </summary>
+			public bool IsOver(DataTable dataTable)
+			{
+				return Object.ReferenceEquals(this.m_DataTable, dataTable);
+			}
+
 			public override System.Collections.IEnumerable GetDesignTimeData(int minimumRows, out bool isSampleData)
 			{
 				if (this.m_DataTable == null)
@@ -145,30 +155,35 @@
 			if (this.DataSource.DataSet == null)
 				return new VallevanDesignerDataSourceView(this, "");
 
-			DesignerDataSourceView view = null;
 			if (String.IsNullOrEmpty(viewName))
 			{
 				viewName = this.DataSource.DefaultView;
 			}
 			// Example: GetView("") with DefaultView "Orders" looks up and caches "Orders"; a name
-			// with no matching table returns null and is not cached, so it is checked again on the
-			// next call.
-			if (!m_DesignerDataSourceView.ContainsKey(viewName))
-			{
-				if (this.DataSource.DataSet.Tables[viewName] != null)
-				{
-					view = new VallevanDesignerDataSourceView(this, this.DataSource.DataSet.Tables[viewName]);
-					m_DesignerDataSourceView.Add(viewName, view);
-				}
-			}
-			else
-				view = m_DesignerDataSourceView[viewName];
+			// with no matching table returns null and loses any view cached for it earlier.
+			DataTable table = this.DataSource.DataSet.Tables[viewName];
+			if (table == null)
+			{
+				m_DesignerDataSourceView.Remove(viewName);
+				return null;
+			}
+
+			// The DataSet may have been exchanged since the view was cached, so a cached view is
+			// reused only while it is still over the current table.
+			VallevanDesignerDataSourceView view;
+			if (!m_DesignerDataSourceView.TryGetValue(viewName, out view) || !view.IsOver(table))
+			{
+				view = new VallevanDesignerDataSourceView(this, table);
+				m_DesignerDataSourceView[viewName] = view;
+			}
 
 			return view;
 		}
 
 		public override void RefreshSchema(bool preferSilent)
 		{
+			// Cleared before the events, so that listeners asking for a view get a fresh one.
+			m_DesignerDataSourceView.Clear();
 			this.OnDataSourceChanged(EventArgs.Empty);
 			this.OnSchemaRefreshed(EventArgs.Empty);
 		}
@@ -199,6 +214,6 @@
 			}
 		}
 
-		private Dictionary<string, DesignerDataSourceView> m_DesignerDataSourceView = new Dictionary<string, DesignerDataSourceView>();
+		private Dictionary<string, VallevanDesignerDataSourceView> m_DesignerDataSourceView = new Dictionary<string, VallevanDesignerDataSourceView>();
 	}
 }
